Looking up or down with the arrow keys makes the camera's look-at point jump to -5 or 5 in y, but that offset never goes back when the key is released. The release branches assign the same values again. Because input is read on physics steps, a key-up can also be missed or seen more than once. So a quick glance up leaves the camera tilted for good, until the other key is pressed. The vertical offset should stay up or down only while a key is held. On release it should return to the value it had before, whether the default or one set in the inspector.

Each physics step, `FixedUpdate` sets `targetLookAtOffset.x` from the Horizontal axis and then runs four key checks. `Input.GetKey("up")` sets `targetLookAtOffset.y` to -5 and `Input.GetKey("down")` sets it to 5. Then `Input.GetKeyUp("up")` and `Input.GetKeyUp("down")` set it to -5 and 5 again. Nothing ever sets `y` back. The release branches look meant to reset the offset, but they copy the press values.

Even with corrected values, the release branches would be fragile in this method. Key-up is a per-frame event. A physics step can fall in a frame where the release never shows, or several steps can run in the same frame and all see it. The comment above the block already says this about key-down, and it is why held keys are read. Release detection has the same problem, so it should also rest on held state: a key that stops being held has been released.

The first idea is to set `y` to 0 when neither key is held. That ignores any value a designer put into `targetLookAtOffset.y` in the inspector. It would also overwrite any other code that sets `y` between glances. Capturing the value once in `Start` is better, but only partly. Tests or other callers that drive `FixedUpdate` without `Start` would see the offset forced to whatever the capture field defaults to. A later runtime change to the resting value would also be lost.

So I track the transition instead. I keep a private `lookKeyHeld` flag and a private `restingLookAtHeight`. When a key starts being held and the flag is clear, I store the current `y` as the resting height and set the flag. While either key stays held, `y` follows the key. On the first step with neither key held and the flag set, I write the stored height back and clear the flag. When no key is involved, the method never touches `y`, so a value set from outside stays as it is. Both new members are private and added only for this, so public fields and callers are unaffected. Adding the component still works as before.

The order of the two held checks keeps today's rule for both keys at once. Down is assigned after up, so down wins and `y` is 5. I keep that order and say so in a comment so nobody reorders it by accident. The -5 and 5 values stay the same. Only their lifetime changes.

Some examples with the default zero offset. Under the present lines, holding up gives `y` -5. After release it stays -5, and `lookAtTarget = target.TransformPoint(targetLookAtOffset)` keeps aiming 5 units below the target's local origin indefinitely. Under the new lines, holding up gives -5, and the first step after release restores 0. With an inspector value of 1, holding down gives 5 and release returns to 1, where today it would stay at 5. Holding up and then also pressing down moves `y` from -5 to 5. Releasing only down goes back to -5 while up is still held. Releasing up as well returns to the stored 1. The resting height is captured only on the first held step, so it is never overwritten by the -5 or 5 the keys produce.

The return is a single assignment, not a blend. With `smoothRotation` on, the rotation is still slerped toward the new look direction at `rotationDamping`, so the camera eases back. With it off, the camera snaps, just as it already snaps when a key is pressed. If `target` is missing, the early return skips the key block entirely. A glance in progress then stays pending and resolves on the first step with a target and no key held. That seems reasonable.

The file header says the look-at point moves up or down with the arrow keys. That stays true, but it should also say the point only moves while a key is held and returns on release, so I reword it. The comment above the key block gets a line about the restore, because the reason for the stored height is not obvious from the code.

A test should give the component a target and set `targetLookAtOffset.y` to a nonzero value, for example 1. It should simulate holding up over a few steps and check that `y` is -5. Then it should simulate no keys and check that `y` is 1 again after one step. A second case should hold both keys and expect 5. A third should run steps with no keys at all and check that an externally set `y` is left untouched. Simulating held keys probably needs whatever input stub the test setup already provides; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Follows the player-tagged transform from behind on each physics step, easing position and
  * rotation toward goals set in the target's local space. The look-at point moves sideways with the
- * Horizontal axis and up or down with the arrow keys. A backward ray from the target pulls the
- * camera in when something blocks the space behind it.
+ * Horizontal axis and up or down while the up or down arrow key is held, returning to its resting
+ * height on release. A backward ray from the target pulls the camera in when something blocks the
+ * space behind it.
  */
 using UnityEngine;
    
@@ -20,6 +21,10 @@
 		public float bumperCameraHeight = 1f ;
 		public Vector3 bumperRayOffset ;
 		
+		// Vertical look-at offset in use before the up or down key was held, restored on release.
+		private float restingLookAtHeight ;
+		private bool lookKeyHeld ;
+		
 		public virtual void Start(){
 			target = GameObject.FindWithTag("Player").transform;
 		}		   
@@ -33,24 +38,34 @@
 			
 			
 			// Held keys are read, as a press between physics steps has no key-down on a step.
-			if (Input.GetKey("up")) 
+			// Release is read the same way: the y offset from before the keys were held is kept
+			// and written back on the first step where neither key is held.
+			bool upHeld = Input.GetKey("up") ;
+			bool downHeld = Input.GetKey("down") ;
+			
+			if (upHeld || downHeld) 
 			{
-				targetLookAtOffset.y = -5;
+				if (!lookKeyHeld) 
+				{
+					restingLookAtHeight = targetLookAtOffset.y ;
+					lookKeyHeld = true ;
+				}
+				
+				// Down is checked last, so it wins while both keys are held.
+				if (upHeld) 
+				{
+					targetLookAtOffset.y = -5;
+				}
+				
+				if (downHeld) 
+				{
+					targetLookAtOffset.y = 5;
+				}
 			}
-			
-			if (Input.GetKey("down")) 
+			else if (lookKeyHeld) 
 			{
-				targetLookAtOffset.y = 5;
-			}
-			
-			if (Input.GetKeyUp("up")) 
-			{
-				targetLookAtOffset.y = -5;
-			}
-			
-			if (Input.GetKeyUp("down")) 
-			{
-				targetLookAtOffset.y = 5;
+				targetLookAtOffset.y = restingLookAtHeight ;
+				lookKeyHeld = false ;
 			}
 			
 			   // The goal is height above and distance behind the target in its local frame, for
